A host that registers its own IFileSystem, IDateTimeProvider, IWin32Api or similar system-facing service before calling RegisterServices has that choice silently overridden, because the agent's own registration comes later and is the one resolved. This makes it awkward to run the agent against a substitute clock, file system or registry, or beside other components sharing the container. For services that reach the operating system or its surroundings, an earlier registration should be kept, with its own lifetime, and the agent's implementation used only when none exists. The plugin and the agent's own services should register as they do today.

RegisterServices adds every mapping with AddSingleton, which appends a descriptor without looking at what the collection already holds. The container resolves the last descriptor for an interface, so a registration the host makes beforehand loses to the one made here. The existing summary comment states the rule itself: a second registration of the same interface is the one resolved. It does not spell out that, from the host's side, the second registration is ours.

For some interfaces that is reasonable. ISettings and IReport look like the agent's own behaviour, and a host that prepares a collection probably has no business replacing them by accident. The system-facing ones are different. IFileSystem comes from System.IO.Abstractions, so another component in the same container may well register it too, and IDateTimeProvider, IRegistry and IWin32Api are exactly the seams someone wants to substitute when running the agent without touching a real machine. Today the only way to do so is to register after this method, which means knowing when it runs.

I want those seams to respect an earlier registration and everything else to behave as it does now. TryAddSingleton fits directly: it adds the mapping only when no descriptor for that service type is present. It lives in the Extensions namespace of the dependency injection library already in use, so one further import is enough. Checking the collection by hand before each AddSingleton would do the same job with more code, and reading overrides from the configuration argument would introduce a setting nobody needs.

Applying the conditional form to every service would be simpler to describe, but it would widen the change to the agent's own logic, and it would be wrong for the plugin. The plugin interface probably has several implementations in one host, so skipping ours because another is present could make the agent disappear. I therefore limit it to eleven interfaces: IEnvironment, IMarshal, IWin32Api, INetApi32, IRegistryKeyProvider, IAssemblyProvider, INamedPipeClient, IDirectoryEntryProvider, IDateTimeProvider, IRegistry and IFileSystem. I pick them by what their names say they wrap.

These eleven are currently scattered among the others. Mixing two registration rules in one flat list would leave the reader comparing method names to learn which rule applies, so I gather them in a private method, RegisterSystemServices, whose comment states the rule once. That moves some registrations earlier relative to their neighbours, which is harmless because each interface appears once among them and singletons are built on request, not at registration. The alias note for IEnvironment and Runtime and the note on IFileSystem go with their lines.

Take a host that registers a fake IFileSystem and then calls RegisterServices. Under the present lines the collection ends up with two IFileSystem descriptors and resolves FileSystem; under the new ones it holds only the fake and resolves that. With an empty collection both versions give FileSystem as a singleton. A host that registers its own ISettings first still gets Settings in both cases, since that line keeps AddSingleton.

Two consequences are worth stating. A kept registration keeps the host's lifetime, so a transient clock stays transient, and a scoped one consumed by our singletons could fail scope validation; that is the host's decision, but the comments should no longer suggest that everything is always shared. Also, calling RegisterServices twice on one collection stops duplicating these eleven descriptors, while the plugin and the remaining services still duplicate as before. A host that already registers one of the eleven earlier and relies on being overridden will notice the difference, and that is the intended outcome.

Tests can work on the collection alone, without building the agent. One should pre-register a substitute for each of the eleven interfaces, call the method, and assert that a single descriptor remains and is the substitute. A second should start empty and assert that each maps to its current implementation with singleton lifetime. A third should pre-register ISettings and another plugin, and assert that our descriptors are still appended after them, so the conditional rule does not creep further than intended.

@@ -3,12 +3,15 @@
  * injection container, each as a singleton mapped from its interface. Because each registration
  * here is a singleton, one instance is built on first request and shared by every consumer. As a
  * result, ActivationTypeActionsProvider, and the action objects it creates, use the same
- * ISettings, IManagedUsers and other services as the rest of the agent.
+ * ISettings, IManagedUsers and other services as the rest of the agent. Services that reach the
+ * operating system are registered only if the host has not supplied them already; a supplied one
+ * keeps the lifetime the host gave it.
  */
 namespace Obvilix.PrivilegeManager.Agent.DependencyInjection
 {
     using Microsoft.Extensions.Configuration;
     using Microsoft.Extensions.DependencyInjection;
+    using Microsoft.Extensions.DependencyInjection.Extensions;
     using Obvilix.Core.Agent;
     using Obvilix.Core.Common.Entry;
     using Obvilix.PrivilegeManager.Agent.CredentialProvider;
@@ -25,34 +28,25 @@
     {
         /// <summary>
         /// Each interface is registered once, so the order of these calls does not affect
-        /// resolution; a second registration of the same interface would be the one resolved.
+        /// resolution. A registration made here takes precedence over one the host made earlier,
+        /// except for the services in <see cref="RegisterSystemServices"/>, where the earlier
+        /// one is kept.
         /// </summary>
         public void RegisterServices(IServiceCollection serviceCollection, IConfiguration configuration)
         {
             serviceCollection.AddSingleton<IObvilixAgentPlugin, PrivilegeManagerAgent>();
-            // IEnvironment and Runtime are aliased at the top to the privilege manager's own
-            // service types, so they resolve to those rather than to same-named types from the
-            // other imported namespaces.
-            serviceCollection.AddSingleton<IEnvironment, Runtime>();
-            serviceCollection.AddSingleton<IMarshal, Marshal>();
-            serviceCollection.AddSingleton<IWin32Api, Win32Api>();
-            serviceCollection.AddSingleton<INetApi32, NetApi32>();
-            serviceCollection.AddSingleton<IRegistryKeyProvider, RegistryKeyProvider>();
+            RegisterSystemServices(serviceCollection);
             // The provider itself is shared, but its Create still builds a new action object on
             // each call.
             serviceCollection.AddSingleton<IActivationTypeActionsProvider, ActivationTypeActionsProvider>();
             serviceCollection.AddSingleton<IPasswordTypeActionsProvider, PasswordTypeActionsProvider>();
             serviceCollection.AddSingleton<IHashCodeService, HashCodeService>();
             serviceCollection.AddSingleton<IPasswordService, PasswordService>();
-            serviceCollection.AddSingleton<IAssemblyProvider, AssemblyProvider>();
-            serviceCollection.AddSingleton<INamedPipeClient, NamedPipeClient>();
             serviceCollection.AddSingleton<ICredentialProviderServer, CredentialProviderServer>();
             serviceCollection.AddSingleton<IActiveDirectoryService, ActiveDirectoryService>();
             serviceCollection.AddSingleton<INameFormatActionsProvider, NameFormatActionsProvider>();
             serviceCollection.AddSingleton<IValidityTimesActionsProvider, ValidityTimesActionsProvider>();
-            serviceCollection.AddSingleton<IDirectoryEntryProvider, DirectoryEntryProvider>();
             serviceCollection.AddSingleton<IAzureAdCredentialProvider, AzureAdCredentialProvider>();
-            serviceCollection.AddSingleton<IDateTimeProvider, DateTimeProvider>();
             serviceCollection.AddSingleton<ICredentialProviderRegistrar, CredentialProviderRegistrar>();
             serviceCollection.AddSingleton<ILogging, Logging>();
             serviceCollection.AddSingleton<IActivationCodeService, ActivationCodeService>();
@@ -61,10 +55,31 @@
             serviceCollection.AddSingleton<ILocalGroups, LocalGroups>();
             serviceCollection.AddSingleton<ISettings, Settings>();
             serviceCollection.AddSingleton<IReport, Report>();
-            serviceCollection.AddSingleton<IRegistry, Registry>();
+        }
+
+        /// <summary>
+        /// Registers the services that wrap the operating system and its surroundings. Each is
+        /// added only if the collection has no registration for its interface yet, so a host can
+        /// supply its own implementation before calling <see cref="RegisterServices"/>.
+        /// </summary>
+        private static void RegisterSystemServices(IServiceCollection serviceCollection)
+        {
+            // IEnvironment and Runtime are aliased at the top to the privilege manager's own
+            // service types, so they resolve to those rather than to same-named types from the
+            // other imported namespaces.
+            serviceCollection.TryAddSingleton<IEnvironment, Runtime>();
+            serviceCollection.TryAddSingleton<IMarshal, Marshal>();
+            serviceCollection.TryAddSingleton<IWin32Api, Win32Api>();
+            serviceCollection.TryAddSingleton<INetApi32, NetApi32>();
+            serviceCollection.TryAddSingleton<IRegistryKeyProvider, RegistryKeyProvider>();
+            serviceCollection.TryAddSingleton<IAssemblyProvider, AssemblyProvider>();
+            serviceCollection.TryAddSingleton<INamedPipeClient, NamedPipeClient>();
+            serviceCollection.TryAddSingleton<IDirectoryEntryProvider, DirectoryEntryProvider>();
+            serviceCollection.TryAddSingleton<IDateTimeProvider, DateTimeProvider>();
+            serviceCollection.TryAddSingleton<IRegistry, Registry>();
             // FileSystem from System.IO.Abstractions backs IFileSystem, which
             // CredentialProviderRegistrar uses to check for the credential provider DLL.
-            serviceCollection.AddSingleton<IFileSystem, FileSystem>();
+            serviceCollection.TryAddSingleton<IFileSystem, FileSystem>();
         }
     }
 }
